The experience item on the result screen can end up showing something other than the result it was given. When a character's level-up lands on exactly zero leftover exp, or reaches a level with no further requirement, the level number stays one short. When the final exp equals the requirement, the bar falls back to empty instead of running to full. Skipping never updates the level number at all.

Played or skipped, the item should finish on the same level, bars and remaining exp, matching the result. Skipping should still not raise the finished callback.

The item has two ways to reach its end: the bars play through segment by segment, or Skip jumps there. Each has its own idea of what the end looks like, and neither is complete. The player reads the final level and bar as the outcome of the battle, so a wrong number there is worse than a rough animation.

The played path ties the level label to segments starting. The comment on OnProgressFinished says it plainly: each time the call starts another segment, the number goes up by one. That works as long as every level gained is followed by another segment. When the last level-up is the end of the movement, no segment starts, and the code goes straight to the friend bar or to the remaining-exp label without touching the level.

Take a character going from level 3 to level 4 with next_exp 0 and next_exp_max 100. The first segment fills the rest of level 3. On the next call the stopping branch sets its start to 0 and its end to Clamp01(0/100), which is also 0, so there is nothing to play. The label still reads 3 while the remaining-exp label says 100, which is the requirement of level 4. The two labels contradict each other.

The same happens at a level whose next_exp_max is 0. Neither stopping branch is entered because both require next_exp_max to be above 0, so again no segment follows the last level-up and the number stays one short.

The second fault is in those branch conditions. Both also demand that next_exp be strictly below next_exp_max. With 100 of 100, the branch that would steer the bar to its end is not entered, and the bar probably drops back to empty. Skip computes next_exp over next_exp_max for the same result and shows a full bar. So the same data gives two different pictures depending on whether the player is patient.

Skip has the opposite gap. It gets the bars right, but its own comment admits that the level label is not updated. A character going from 3 to 5 with 30 of 100 exp ends with the bar at 0.3 and a remaining value of 70, both belonging to level 5, beside a label that still shows an earlier level, 3 if nothing has advanced it yet.

I could patch each symptom: bump the label once more in one place, assign it in three branches of Skip, and so on. That would leave two descriptions of the end state to drift apart again. I prefer to describe the end once, in ShowResult, and have both paths use it. Skip then shrinks to showing the result and disabling the two tweens, and its three nearly identical branches disappear.

ShowResult works from info and friendInfo instead of the shared progress fields. Those fields change hands when the friend bar takes over, so they cannot describe the character's own level afterwards. The two stored results stay put, which makes the method safe to call from either phase, including a skip in the middle of the friend animation.

The friend rules need care, since Skip already encodes them. If the friend gained exp or a level, the friend bar and the remaining-exp label show the friend's end values; otherwise the friend bar is 0 and the label is about the character. If the friend gained a level, the own bar is emptied. I keep all of that in one place, with HasFriendProgress holding the condition that OnProgressFinished spells out today and that the first two branches of Skip cover between them.

There is one moment that ShowResult alone does not cover: the hand-over. If the character's level-up needs no trailing segment and a friend animation follows, the label would be wrong for the whole friend phase and only correct itself at the end. So ShowOwnResult settles the level and the own bar just before SetProgressInfo loads the friend's data. ShowResult calls the same method first, then applies the friend rules on top.

For the stopping branches I drop the upper comparison and keep only the check that next_exp_max is above 0. The end value already goes through Clamp01, so a result at or beyond the requirement simply becomes 1. Loosening it to less-or-equal would handle equality but still leave a larger value outside. For a character staying on one level and moving from 40 of 100 to 100 of 100, the branch is skipped today; with the new condition it plays from 0.4 to 1. After a level-up, the last bar runs from 0 to 1.

That does have a visible consequence: a result that ends exactly full gets a segment it did not get before, so the finished callback comes after that extra movement. I think that is right, because the movement is the gain being shown. I leave a next_exp_max of 0 as an empty bar, which is what Skip shows for it now; whether a capped level ought to look full is a design question and not a disagreement between the two paths. GetExpRatio keeps that rule for both the starting value and the end values.

For callers nothing has to change. The user view loops over its QuestResultExpItem instances, and every public method keeps its signature. Skip still does not invoke onFinished, and its comment keeps saying so, because a caller that skips probably carries on by itself and would be surprised by a second signal. The played path still invokes onFinished after the end state is in place, so a handler that inspects the item sees settled values.

A test should run a small table of results both ways, once by calling the finished handlers until onFinished fires and once through Skip, and compare the level text, both slider values and the remaining-exp label. The rows that matter are a level-up with 0 exp left, a level with next_exp_max 0, an end exactly at the requirement, and the first of these followed by a friend who gains exp only and by one who gains a level. It should also check that the level is already correct when the friend bar begins, and that Skip leaves onFinished alone.

@@ -79,11 +79,57 @@
 		this.next_level = info.next_level;
 		this.next_exp   = info.next_exp;
 		this.next_exp_max = info.next_exp_max;
-		// A zero max would divide by zero, so the bar starts empty instead. For example, 40 of 100
-		// gives 0.4.
-		slider.value = Mathf.Clamp01(prev_exp_max != 0 ? prev_exp/(float)prev_exp_max : 0);
+		slider.value = this.GetExpRatio(prev_exp, prev_exp_max);
 		this.fin = false;
 		this.popup = false;
+	}
+
+	/// <summary>
+	/// Fill of a bar for the given exp. A zero max would divide by zero, so the bar is empty
+	/// instead. For example, 40 of 100 gives 0.4.
+	/// </summary>
+	float GetExpRatio(int exp, int exp_max)
+	{
+		return Mathf.Clamp01(exp_max != 0 ? exp/(float)exp_max : 0);
+	}
+
+	bool HasFriendProgress()
+	{
+		return this.friendInfo != null &&
+			(this.friendInfo.prev_exp < this.friendInfo.next_exp ||
+			this.friendInfo.prev_level < this.friendInfo.next_level);
+	}
+
+	void ShowOwnResult()
+	{
+		this.levelLabel.text = this.info.next_level.ToString();
+		this.slider.value = this.GetExpRatio(this.info.next_exp, this.info.next_exp_max);
+	}
+
+	/// <summary>
+	/// The end state of the whole item, shared by the played animation and Skip. It reads the
+	/// stored results, not the shared progress fields, so it is valid in either bar's phase.
+	/// </summary>
+	void ShowResult()
+	{
+		bool friendProgress = this.HasFriendProgress();
+		ColosseumData.CharResultInfo last = friendProgress ? this.friendInfo : this.info;
+
+		this.ShowOwnResult();
+		// A friend level-up leaves the own bar empty.
+		if (friendProgress && this.friendInfo.prev_level < this.friendInfo.next_level)
+		{
+			this.slider.value = 0.0f;
+		}
+		this.friendSlider.value = friendProgress ? this.GetExpRatio(last.next_exp, last.next_exp_max) : 0.0f;
+
+		if (last.next_level < last.max_level)
+		{
+			this.nextExpLabel.gameObject.SetActive(true);
+			// Shows the exp still needed, clamped so it is never negative. A max of 100 with 30
+			// earned shows 70.
+			this.nextExpLabel.text = Mathf.Clamp(last.next_exp_max - last.next_exp, 0, int.MaxValue).ToString();
+		}
 	}
 
 	void CreatePopupLabel(Transform parent, int size = 24)
@@ -154,8 +200,9 @@
 				slider.to = 1;
 				slider.duration = 1;
 			}
-			else if (next_exp_max > 0 && next_exp < next_exp_max) // 次のレベルで止まる
-			{
+			else if (next_exp_max > 0) // 次のレベルで止まる
+			{
+				// Exp at or above the max plays to a full bar.
 				// For example, going from level 3 to 5 plays the rest of level 3, then a full bar
 				// for level 4, then this partial bar for level 5, with one segment per call.
 				this.fin = true;
@@ -164,7 +211,7 @@
 				slider.duration = Mathf.Lerp(0.2f, 1f, Mathf.Clamp01(slider.to - slider.from));
 			}
 		}
-		else if (next_exp_max > 0 && next_exp < next_exp_max) // 次のレベルで止まる
+		else if (next_exp_max > 0) // 次のレベルで止まる
 		{
 			this.fin = true;
 			slider.from = Mathf.Clamp01(prev_exp/(float)prev_exp_max);
@@ -197,17 +244,17 @@
 
 	/// <summary>
 	/// Each time this call starts another segment, the number in the level label goes up by one.
-	/// When no segment starts, control passes to the friend bar if the friend gained exp or a
-	/// level; otherwise the remaining-exp label is shown and onFinished fires.
+	/// When no segment starts, the label is set to the final level and control passes to the
+	/// friend bar if the friend gained exp or a level; otherwise the end state is shown and
+	/// onFinished fires.
 	/// </summary>
 	public void OnProgressFinished()
 	{
         if (!this.UpdateProgress(this.slider))
 		{
-			if (this.friendInfo != null &&
-				(this.friendInfo.prev_exp < this.friendInfo.next_exp ||
-				this.friendInfo.prev_level < this.friendInfo.next_level))
-			{
+			if (this.HasFriendProgress())
+			{
+				this.ShowOwnResult();
             	// Replaces the shared fields with the friend's data, resets fin and popup, and
             	// sets the friend bar's starting value. It then starts the friend animation
             	// directly.
@@ -216,13 +263,7 @@
 			}
 			else
 			{
-				if (this.next_level < this.level_max)
-				{
-					this.nextExpLabel.gameObject.SetActive(true);
-					// Shows the exp still needed, clamped so it is never negative. A max of 100
-					// with 30 earned shows 70.
-					this.nextExpLabel.text = Mathf.Clamp(this.next_exp_max - this.next_exp, 0, int.MaxValue).ToString();
-				}
+				this.ShowResult();
 				if (this.onFinished != null) this.onFinished();
 			}
 
@@ -242,11 +283,7 @@
 	{
         if (!this.UpdateProgress(this.friendSlider))
 		{
-			if (this.next_level < this.level_max)
-			{
-				this.nextExpLabel.gameObject.SetActive(true);
-				this.nextExpLabel.text = Mathf.Clamp(this.next_exp_max - this.next_exp, 0, int.MaxValue).ToString();
-			}
+			this.ShowResult();
             if (this.onFinished != null) this.onFinished();
         }
         else
@@ -260,51 +297,14 @@
 	}
 
 	/// <summary>
-	/// Jumps both bars to their final values. With no friendInfo only the character's own end
-	/// state is shown.
+	/// Jumps both bars and the level label to their final values. With no friendInfo only the
+	/// character's own end state is shown.
 	/// </summary>
 	public void Skip()
 	{
-		// Each branch disables the tweens so they stop driving the bars. The level label is not
-		// updated here and onFinished is not called.
-		if (this.friendInfo != null && this.friendInfo.prev_level < this.friendInfo.next_level)
-		{
-			slider.value  = 0;
-			slider.enabled = false;
-
-			this.friendSlider.value  = Mathf.Clamp01(this.friendInfo.next_exp_max != 0 ? this.friendInfo.next_exp/(float)this.friendInfo.next_exp_max : 0);
-			this.friendSlider.enabled = false;
-			if (this.friendInfo.next_level < this.friendInfo.max_level)
-			{
-				this.nextExpLabel.gameObject.SetActive(true);
-				this.nextExpLabel.text = Mathf.Clamp(this.friendInfo.next_exp_max - this.friendInfo.next_exp, 0, int.MaxValue).ToString();
-			}
-		}
-		else if (this.friendInfo != null && this.friendInfo.prev_exp < this.friendInfo.next_exp)
-		{
-			slider.value = Mathf.Clamp01(this.info.next_exp_max != 0 ? this.info.next_exp/(float)this.info.next_exp_max : 0);
-			slider.enabled = false;
-
-			this.friendSlider.value  = Mathf.Clamp01(this.friendInfo.next_exp_max != 0 ? this.friendInfo.next_exp/(float)this.friendInfo.next_exp_max : 0);
-			this.friendSlider.enabled = false;
-			if (this.friendInfo.next_level < this.friendInfo.max_level)
-			{
-				this.nextExpLabel.gameObject.SetActive(true);
-				this.nextExpLabel.text = Mathf.Clamp(this.friendInfo.next_exp_max - this.friendInfo.next_exp, 0, int.MaxValue).ToString();
-			}
-		}
-		else
-		{
-			this.friendSlider.value = 0;
-			this.friendSlider.enabled = false;
-
-			slider.value  = Mathf.Clamp01(this.info.next_exp_max != 0 ? this.info.next_exp/(float)this.info.next_exp_max : 0);
-			slider.enabled = false;
-			if (this.info.next_level < this.info.max_level)
-			{
-				this.nextExpLabel.gameObject.SetActive(true);
-				this.nextExpLabel.text = Mathf.Clamp(this.info.next_exp_max - this.info.next_exp, 0, int.MaxValue).ToString();
-			}
-		}
+		this.ShowResult();
+		// Disables the tweens so they stop driving the bars. onFinished is not called here.
+		this.slider.enabled = false;
+		this.friendSlider.enabled = false;
 	}
 }
